A `CredentialType` can currently be built from any `Enumerated` value, including a cast integer such as `(CredentialType.Enumerated)7`. It can also be built by overriding `Type` in an object initializer. Such an object looks valid and compares equal to other invalid ones. It only fails later, when `ToDerObjectIdentifier` is called, and then with a bare dictionary lookup error far from where the bad value came in. Unsupported credential types should be rejected when the object is created, with an error that names the offending value. Encoding should fail with a clear message instead of a raw lookup failure.

The class wraps one member of the `Enumerated` enum and maps it to a TCG object identifier string through the static `_credentialTypeObjectIdentifiers` dictionary. The constructor simply does `Type = type`, and `Type` is an auto-property with `get; init;`. Nothing checks the value. `ToDerObjectIdentifier` indexes the dictionary with `_credentialTypeObjectIdentifiers[Type]`, so the only moment an unsupported value is noticed is at encoding time.

C# enums are not closed sets. `new CredentialType((CredentialType.Enumerated)7)` compiles and runs. Today it produces an object whose `Equals` and `GetHashCode` behave normally. Calling `ToDerObjectIdentifier` on it throws `KeyNotFoundException` with a message like "The given key '7' was not present in the dictionary." That message says nothing about credential types, and the stack trace points at the encoder instead of the code that made the bad object. The same happens through the `init` accessor: `new CredentialType(CredentialType.Enumerated.Platform) { Type = (CredentialType.Enumerated)9 }` slips past the constructor entirely. Callers such as `TcgCredentialType` store the object and encode it later, so the distance between cause and failure can be large.

The dictionary is the real definition of what this class supports. The comment on it already says that adding an OID there makes it recognised elsewhere. So the natural check is "does the dictionary have an entry for this value", not `Enum.IsDefined`. An enum member added without an OID would pass `IsDefined` and still blow up on encoding. Checking against the dictionary keeps one source of truth. I put that check in a private static `ValidateType(Enumerated type, string parameterName)` that throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message saying that the credential type has no known object identifier. It returns the value so it can be used inline.

To cover the `init` path, `Type` needs a body, so it gets a `private readonly Enumerated _type` backing field. An `init` accessor may assign a readonly field. The accessor calls `ValidateType(value, nameof(Type))`. The constructor assigns `_type = ValidateType(type, nameof(type))` directly. That way the exception names the constructor parameter `type` rather than the property, and the value is not checked twice. Static field initialisation runs before any instance constructor, so the dictionary is always populated when the check runs.

`ToDerObjectIdentifier` can still meet a missing entry even after validation. `CredentialTypeObjectIdentifiers` hands out the mutable dictionary itself, so any code can remove an entry after objects were built. I don't want to change that property's type, because other code probably relies on it being a `Dictionary`. Instead the method uses `TryGetValue` and throws `InvalidOperationException` naming the credential type when the entry is gone. That is an object-state problem, not an argument problem, so `InvalidOperationException` fits better there than `ArgumentOutOfRangeException`.

For supported values nothing observable changes. `new CredentialType(CredentialType.Enumerated.Platform).ToDerObjectIdentifier()` still yields `2.23.133.8.2`, and `DeltaPlatform` still yields `2.23.133.8.5`. `Equals` and `GetHashCode` still read `Type`, which now returns the backing field. The known callers that build a `TcgCredentialTypeAttribute` from a Platform identifier, or compare a `DerSequence` of the DeltaPlatform identifier, get the same results. The one that searches `CredentialTypeObjectIdentifiers` in reverse reads the same dictionary contents.

For invalid input the behaviour moves earlier. `new CredentialType((CredentialType.Enumerated)7)` now throws `ArgumentOutOfRangeException` for parameter `type`, with actual value 7, at construction. Before, it succeeded and failed only on encoding. The initializer case with value 9 now throws from the `init` accessor for `Type`. Two invalid objects can no longer exist to compare equal to each other.

Documentation needs small touches. The comment on the dictionary gains a sentence saying that a type without an entry is rejected as invalid. The `Type` property and the constructor get `<exception>` tags for `ArgumentOutOfRangeException`, and `ToDerObjectIdentifier` gets one for `InvalidOperationException`. `System` is already imported, so both exception types resolve without a new using.

Tests should pin down several things. Constructing with a cast value outside the dictionary throws `ArgumentOutOfRangeException` whose `ParamName` is `type`. Overriding `Type` in an object initializer with such a value throws with `ParamName` equal to `Type`. Both defined members still round-trip to their OIDs. Removing an entry from `CredentialTypeObjectIdentifiers` and then encoding throws `InvalidOperationException`. That last test must restore the entry afterwards, since the dictionary is static and shared.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// GetCredentialTypeDisplayName searches these values in reverse. An OID added here becomes
-        /// recognised there too.
+        /// recognised there too. A credential type without an entry here is rejected as invalid.
         /// </summary>
         private static readonly Dictionary<Enumerated, string> _credentialTypeObjectIdentifiers = new()
         {
@@ -41,26 +41,59 @@
         };
 
         /// <summary>
+        /// Backing field of <see cref="Type"/>.
+        /// </summary>
+        private readonly Enumerated _type;
+
+        /// <summary>
         /// Gets the credential type.
         /// </summary>
-        public Enumerated Type { get; init; }
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the value has no known object identifier. </exception>
+        public Enumerated Type
+        {
+            get => _type;
+            init => _type = ValidateType(value, nameof(Type));
+        }
 
         /// <summary>
         /// Constructs an object of the <see cref="CredentialType"/> OID.
         /// </summary>
         /// <param name="type"> The credential type </param>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when <paramref name="type"/> has no known object identifier. </exception>
         public CredentialType(Enumerated type)
         {
-            Type = type;
+            _type = ValidateType(type, nameof(type));
         }
 
         /// <summary>
         /// Converts the <see cref="Type"/> to a <see cref="DerObjectIdentifier"/>.
         /// </summary>
         /// <returns> A <see cref="DerObjectIdentifier"/> of <see cref="Type"/>. </returns>
+        /// <exception cref="InvalidOperationException"> Thrown when no object identifier is registered for <see cref="Type"/>. </exception>
         public DerObjectIdentifier ToDerObjectIdentifier()
         {
-            return new DerObjectIdentifier(_credentialTypeObjectIdentifiers[Type]);
+            if (!_credentialTypeObjectIdentifiers.TryGetValue(Type, out var objectIdentifier))
+            {
+                throw new InvalidOperationException($"No object identifier is registered for the credential type {Type}.");
+            }
+
+            return new DerObjectIdentifier(objectIdentifier);
+        }
+
+        /// <summary>
+        /// Ensures that <paramref name="type"/> is a credential type with a known object identifier.
+        /// </summary>
+        /// <param name="type"> The credential type to check </param>
+        /// <param name="parameterName"> The name reported in the exception </param>
+        /// <returns> The unchanged <paramref name="type"/>. </returns>
+        private static Enumerated ValidateType(Enumerated type, string parameterName)
+        {
+            if (!_credentialTypeObjectIdentifiers.ContainsKey(type))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, type, "The credential type has no known object identifier.");
+            }
+
+            return type;
         }
 
         /// <summary>
